The refusal test claims that when login is refused before the base is started, the benefit callback never runs. It checks this right after the wait for the login callback ends, without pumping the queue any further. A benefit callback queued behind the login callback would fire on a later pump, for example during the later logout calls, and nobody would notice. The test should give such a stray callback a real chance to run before it asserts silence, and should check again once the test is over. The V3 login has no matching refusal check before start, so it should get one.

The header comment describes the pattern every wait in this test class follows. A callback writes into a nullable local. RunUntil is handed a predicate on that local together with the matching pump, and it returns once the predicate holds. That works for positive checks, where the awaited callback is exactly the thing being asserted on. It does not work for a negative check. In PCBangCallsBeforeTheStartOrWithoutLoginAreRefused, PCBang_UserLogin gets two callbacks. The wait is RunUntil(() => login.HasValue, Base.Base_RunCallback), which stops pumping as soon as the login callback has fired. Assert.False(refreshed) runs right after that, with only the result-code assertion in between.

So the assertion "the benefit callback is never run" only proves it had not run by the moment the login callback arrived. If the SDK queues both callbacks and delivers one per pump, the stray benefit callback would still be waiting. The check would pass no matter what. Worse, the same test later calls LogoutV1 twice and StatusV1 once, and each of those pumps Base.Base_RunCallback again. A pending benefit callback would fire there and set refreshed to true, and since nothing looks at refreshed afterwards, the wrong behaviour goes completely unseen.

Here is a concrete case. Say the refused login enqueues the login result and then, wrongly, a benefit result. With the present lines, RunUntil pumps once, login becomes non-null, and RunUntil returns. refreshed is false, so Assert.False passes. The second callback fires during the first LogoutV1 and flips refreshed to true, and the test stays green. With the new lines, the queue is pumped a fixed number of extra times before the assertion. refreshed becomes true during that drain and Assert.False(refreshed) fails, which is what the test promised to catch.

I want to drain through RunUntil itself rather than calling the pump in a hand-written loop. RunUntil already takes Base.Base_RunCallback and V3Base.Caldafen_RunCallback as pump arguments, so passing them the same way is known to compile. Calling them directly would rest on a call shape the file never uses. The predicate just counts its own evaluations and becomes true after DrainPumps of them, so RunUntil pumps roughly that many times and returns. Whether RunUntil checks before or after each pump only shifts the count by one, which does not matter here. I pick 10 pumps. That is far more than the one or two queued entries a single refused login could leave behind, and it stays cheap. RunUntil probably has a timeout well above ten iterations, but that still has to be checked.

I considered just moving Assert.False(refreshed) to the end of the test and relying on the later logout pumps. That alone would tie the check to whatever other calls happen to follow, and it would report the failure far from its cause. I do both. I drain right away so a failure points at the refused login, and I assert again at the very end. The later pumps cost nothing extra, and a callback delayed past the drain still gets caught.

There are two helpers, one per queue. DrainV1 pumps Base.Base_RunCallback and DrainV3 pumps V3Base.Caldafen_RunCallback, because a V1 callback is only delivered by the V1 pump and a V3 callback only by the V3 pump, as LogoutV1 and LogoutV3 already show. They sit next to the other static helpers and share the DrainPumps constant.

The V3 path has the same shape, since Caldafen_PCBangLogin also takes a login callback and a benefit callback. The refusal test only checks V3 status before start, though, not V3 login. So I add a V3 login before StartV1. It is awaited on loginV3, the V3 queue is drained, and I assert that the result code is k_ECaldafenCommonResultCode_NotInitialized and that refreshedV3 stays false. NotInitialized is the code the test already expects from StatusV3 at this same point, before any base is started, so a refused V3 login should report it as well. I put it before the existing StatusV3 assertion so the state is the same. ICaldafenCallbackResult is already used as a nullable local in LogoutV3, so declaring loginV3 the same way is consistent.

At the end of the test, after LogoutV3, both queues have been pumped several more times by StatusV1, LogoutV1 and LogoutV3. That is where I repeat Assert.False(refreshed) and Assert.False(refreshedV3), with a short comment explaining why they are checked again.

The comment above the V1 refused login still says the benefit callback is never run. I keep that and add that the queue is pumped further before the claim is checked, so the comment matches what the code does. The header comment explains how the waits rely on RunUntil, so it should also say how never-run checks are made. I add one sentence there about the drain.

No existing assertion is loosened or dropped. The expected codes for V1 login, V3 status, V1 and V3 logout and V1 status stay as they are. The positive tests and their helpers are not touched, and no name another file might use changes. The only new behaviour a reader would notice is extra pumping in the refusal test, a V3 login refusal check, and the repeated never-run assertions at its end.

@@ -4,7 +4,9 @@
  * too early or without a login are refused with the expected code. Each asynchronous helper stores
  * its callback result in a nullable local. It then hands RunUntil a predicate on that local along
  * with the matching callback pump, so reading Value afterwards relies on RunUntil returning only
- * once the callback has fired.
+ * once the callback has fired. A check that a callback never runs first pumps the same queue a
+ * fixed number of further times, so a callback still pending behind the awaited one has had its
+ * chance to fire.
  */
 using Xunit;
 using static Caldafen.PCSDK.PCBang;
@@ -56,6 +58,25 @@
             V3PCBang.Caldafen_PCBangCheckStatus((r, s) => got = (r, s));
             RunUntil(() => got.HasValue, V3Base.Caldafen_RunCallback);
             return got.Value;
+        }
+
+        /// <summary>
+        /// How many extra times a queue is pumped before asserting that a callback never ran.
+        /// </summary>
+        const int DrainPumps = 10;
+
+        // RunUntil stops at the first callback it waits for; these keep pumping the queue so a
+        // callback queued behind it would run before a never-run check is made.
+        static void DrainV1()
+        {
+            int pumps = 0;
+            RunUntil(() => ++pumps > DrainPumps, Base.Base_RunCallback);
+        }
+
+        static void DrainV3()
+        {
+            int pumps = 0;
+            RunUntil(() => ++pumps > DrainPumps, V3Base.Caldafen_RunCallback);
         }
 
         [Fact]
@@ -132,11 +153,21 @@
             bool refreshed = false;
             Base.CallbackResult? login = null;
             // With the base not started, login reports BASE_NOT_INITIALIZED through its first
-            // callback, and the benefit callback is never run.
+            // callback, and the benefit callback is never run. The wait stops at the login
+            // callback, so the queue is pumped further before the benefit callback is checked.
             PCBang_UserLogin((r, l) => login = r, (r, b) => refreshed = true);
             RunUntil(() => login.HasValue, Base.Base_RunCallback);
+            DrainV1();
             Assert.Equal(Code(PCBangSDKResultCode.BASE_NOT_INITIALIZED), login.Value.result.resultCode);
             Assert.False(refreshed);
+            // The V3 login is refused the same way before the base is started.
+            bool refreshedV3 = false;
+            V3Base.ICaldafenCallbackResult? loginV3 = null;
+            V3PCBang.Caldafen_PCBangLogin((r, l) => loginV3 = r, (r, b) => refreshedV3 = true);
+            RunUntil(() => loginV3.HasValue, V3Base.Caldafen_RunCallback);
+            DrainV3();
+            Assert.Equal(Code3(V3Base.ECaldafenCommonResultCode.k_ECaldafenCommonResultCode_NotInitialized), loginV3.Value.Result.ResultCode);
+            Assert.False(refreshedV3);
             Assert.Equal(Code3(V3Base.ECaldafenCommonResultCode.k_ECaldafenCommonResultCode_NotInitialized), StatusV3().Item1.Result.ResultCode);
 
             StartV1();
@@ -148,6 +179,10 @@
             Assert.Equal(Code(PCBangSDKResultCode.FAIL), StatusV1().Item1.result.resultCode);
             Assert.Equal(Code(PCBangSDKResultCode.FAIL), LogoutV1());
             Assert.Equal(Code3(V3Base.ECaldafenCommonResultCode.k_ECaldafenCommonResultCode_Fail), LogoutV3());
+            // Every later call pumped both queues again; the refused logins' benefit callbacks
+            // must still not have run.
+            Assert.False(refreshed);
+            Assert.False(refreshedV3);
         }
     }
 }
